ZoomGraph restates the zoom table and repeats itself. The switch on ZoomLevel hard-codes seven multipliers that are just the reciprocals of the ZoomFactor table, so the two can drift apart. The padded range for the extended layout sits in an if/else whose two branches are identical. The aim is simpler code with the same behaviour: the same multipliers for levels 0 to 6, the previous multiplier kept for any other level, and the same visible ranges.

ZoomGraph picks zoomLimitMultiplier with a seven-case switch on ZoomLevel: 1.0, .5, .2, .1, .05, .02 and .01 for levels 0 to 6. A level outside that range matches no case, so the field keeps its last value. The class already has the array ZoomFactor = {1, 2, 5, 10, 20, 50, 100}, and every case in the switch is just 1 divided by the matching entry. Keeping both means the same table lives in two places. If someone changes the zoom steps in one, the other silently stays behind.

Further down, in the branch where a trace crosses the band, `if(ZoomLevel == 0)` picks between two `graphRange = new DoubleRange(...)` statements. The two are the same apart from one extra space: BoundaryValMin minus ((Vcc - Vee) / 2) * zoomLimitMultiplier, and BoundaryValMax plus the same amount. Only the comments and that space differ. The condition does nothing.

I will compute the multiplier as 1.0 / ZoomFactor[ZoomLevel], guarded by a bounds check on the array, so the array is the only source of the steps. I check against ZoomFactor.Length rather than ZoomFactorCount. That public field could be reassigned from outside, while the array length is what actually protects the index. A negative or too-large level then skips the assignment and keeps the previous multiplier, as the switch did. For the range, I compute the padding once into a local and build one DoubleRange, folding both comments' examples into a single comment. I considered also driving SetGraphTicks and SetVoltsPerDiv from the array. The tick switch keys off ZoomLevel rather than its argument, and the volts text is hand-formatted, so I leave those alone to keep this change to ZoomGraph.

The values must match the old literals exactly. Division of 1.0 by an integer is correctly rounded, and so is each decimal literal, so 1.0 / 5 is the same double as .2 and 1.0 / 20 the same as .05. The padding expression keeps the same order of operations, so the range bounds are bit-identical.

Take Vcc 5, Vee -5, level 0, with a trace crossing the band. Before the change, the switch gives multiplier 1, the first branch pads by 5, and the band -5 to 5 becomes -10 to 10. After the change, 1.0 / 1 gives 1, padding is 5, and the range is again -10 to 10. At level 1 both versions give multiplier 0.5 and pad by 2.5. At level 7 neither version touches the field, so the previous multiplier carries over. A test should pin the visible range at each level 0 through 6 for a crossing trace and for a trace inside the band. It should also check that an out-of-range level keeps the last multiplier.

@@ -608,31 +608,11 @@
             // branches below replace this range.
             graphRange = new DoubleRange(double.Parse(PACPoints.YMin.ToString()), double.Parse(PACPoints.YMax.ToString()));
             //Zoom In Factors
-            switch (ZoomLevel)
-            {
-                // Levels 0 to 6 give multipliers 1, 0.5, 0.2, 0.1, 0.05, 0.02 and 0.01. Other
-                // levels match no case and keep the previous value.
-                case 0:
-                    zoomLimitMultiplier = 1.0;
-                    break;
-                case 1:
-                    zoomLimitMultiplier = .5;
-                    break;
-                case 2:
-                    zoomLimitMultiplier = .2;
-                    break;
-                case 3:
-                    zoomLimitMultiplier = .1;
-                    break;
-                case 4:
-                    zoomLimitMultiplier = .05;
-                    break;
-                case 5:
-                    zoomLimitMultiplier = .02;
-                    break;
-                case 6:
-                    zoomLimitMultiplier = .01;
-                    break;
+            // Levels 0 to 6 give multipliers 1, 0.5, 0.2, 0.1, 0.05, 0.02 and 0.01, the
+            // reciprocals of ZoomFactor. Other levels keep the previous value.
+            if (ZoomLevel >= 0 && ZoomLevel < ZoomFactor.Length)
+            {
+                zoomLimitMultiplier = 1.0 / ZoomFactor[ZoomLevel];
             }
             //Check boundaries for zoom
             if (ZoomLevel == 0)
@@ -705,19 +685,12 @@
                     VoltsPerDivPos = "5, -3";
                     SetZeroVoltPos(boundaryMin, boundaryMax, outsideLowerBuffer || outsideUpperBuffer);
                 }
-                if(ZoomLevel == 0)
-                {
-                    // The band is padded on both sides by half the supply span times the
-                    // multiplier. Example: zoom 0 with Vcc 5 and Vee -5 gives a band of -5 to 5
-                    // after rounding and padding of 5, so the visible range is -10 to 10.
-                    graphRange = new DoubleRange(double.Parse(BoundaryValMin)  - (((_properties.Vcc - _properties.Vee) / 2) * zoomLimitMultiplier), double.Parse(BoundaryValMax) + (((_properties.Vcc - _properties.Vee) / 2) * zoomLimitMultiplier));
-                }
-                else
-                {
-                    // Zoomed in, the padding shrinks with the multiplier: level 1 with the same
-                    // supplies pads by 2.5 on each side.
-                    graphRange = new DoubleRange(double.Parse(BoundaryValMin) - (((_properties.Vcc - _properties.Vee) / 2) * zoomLimitMultiplier), double.Parse(BoundaryValMax) + (((_properties.Vcc - _properties.Vee) / 2) * zoomLimitMultiplier));
-                }
+                // The band is padded on both sides by half the supply span times the
+                // multiplier, so the padding shrinks as the zoom level rises. Example: zoom 0
+                // with Vcc 5 and Vee -5 gives a band of -5 to 5 after rounding and padding of 5,
+                // so the visible range is -10 to 10; level 1 with the same supplies pads by 2.5.
+                double padding = ((_properties.Vcc - _properties.Vee) / 2) * zoomLimitMultiplier;
+                graphRange = new DoubleRange(double.Parse(BoundaryValMin) - padding, double.Parse(BoundaryValMax) + padding);
             }
             else
             {
